The destroy-generator ability does repeated work that changes nothing. Collecting its targets builds a fresh list every time, even when the level's generators are the same as before. The validity of each target is also recalculated whenever destroy progress moves, although progress never affects the answer. This costs garbage and time during play.

Collecting targets should not build another list while the set and order of generators are unchanged. It is fine for repeated collections to return the same list object then, but a list already handed out must not be refilled. Validity should react only to repair state and level power, with the same results as today.

There are two pieces of wasted work here, both in how the ability follows its generators. CollectTargets runs ConvertAll over level.generators on every call, so each call produces a new List<GameInstance> plus its backing storage. Target collection is probably asked for often while a carrier is looking for something to hit, and the generators in a level probably change rarely, so almost all of those lists hold exactly what the last one held.

The other piece is in Check_IsTargetValid. It first merges generator.repaired with generator.destroyProgress through a function that returns repaired and ignores the progress, then merges that result with generator.level.powerOn. The existing comment says as much: destroyProgress is only there to trigger recalculation. Since repaired is a cell in its own right, any change to it already reaches the merge. The progress source therefore adds a graph node per target status and a recalculation per progress change, and contributes nothing to the value.

Take a repaired generator with the power off whose destroyProgress goes from 0.25 to 0.5. Today the first merge takes (true, 0.25) and then (true, 0.5), and gives true both times; combined with powerOn false, validity is true before and after. With a single merge of repaired and powerOn, the inputs are true and false, the answer is true, and the progress step does not touch this cell at all. If repaired turns false or powerOn turns true, both forms give false. Check_Progress is a separate method, so dropping progress from validity takes nothing away from what reports it.

For the list, the obvious move is one buffer that is cleared and refilled on each call. I don't want that: a caller still walking the previous result, or keeping it for a later comparison, would have it altered underneath. Instead I keep the last list and compare it with level.generators. If they match, the same list goes back out; if not, ConvertAll builds a new one exactly as it does now, and the older list is left as it was. Subscribing to changes of the generator collection would avoid even the comparison, but it brings a subscription whose lifetime has to be managed, which is too much for what is surely a short collection.

The comparison has to be strict about count, order and identity. Say the kept list is A, B, C. If the level still holds A, B, C, all three references match, the index ends at 3, which equals the list's Count, and the kept list is returned; today this would be another three-element list. If the level now holds A, C, the second position compares B with C and fails, so a new list A, C is built. If it holds A, B, the walk ends at 2 against a Count of 3 and also fails. If it holds A, B, C, D, the index reaches Count before D is compared, so there is no read past the end. An empty level gives an empty list that is then reused.

One visible consequence is that two calls can now return the same object. If a caller strips entries from its result, the next call sees the mismatch and rebuilds, so later collections remain correct. What would still be affected is a second holder of that same list, so it needs checking that the base ability code does not edit the result while another part keeps it. I also walk the collection with foreach; should its enumerator be a heap object, a small allocation per call remains, still less than a list and its array.

The type, its constructor and the method signatures stay as they are, so the Destruct skill, which fetches this ability through GetAbility<DestroyGenerator>(false), is not affected.

Tests should pin that two collections over unchanged generators return the same instance, that adding, removing, replacing or reordering a generator yields a different list with the right contents while the earlier list keeps its own, and that an edited result is not handed out again. For validity, all four combinations of repaired and powerOn should be covered, with only repaired true and powerOn false being valid, and moving destroyProgress should leave the value alone. It also still has to be confirmed that no observer of validity leans on being woken by progress changes; given the value never differs, that is unlikely.

@@ -5,6 +5,8 @@
  * is repaired and the power is off. It counts the generator as done once repaired turns false and
  * shows destroyProgress as progress. A server or bot hit calls HitDestroy. When destroyProgress
  * reaches 1, the code records a stat, calls Explode(false) and resets both progress cells to 0.
+ * The collected target list is kept between calls and replaced by a new one only when it no longer
+ * matches level.generators.
  */
 using System.Collections.Generic;
 using GameCore.Data.MapObjects;
@@ -48,11 +50,10 @@
             protected override ICell<bool> Check_IsTargetValid()
             {
                 var generator = (Generator) Target;
-                // destroyProgress is only a source that triggers recalculation; the value of the
-                // first merge depends on repaired alone.
-                return generator.repaired.MergeInGraph(UpdateGraph, generator.destroyProgress,
-                        (repaired, destroyProgress) => repaired)
-                    .MergeInGraph(UpdateGraph, generator.level.powerOn, (previous, powerOn) => previous && !powerOn);
+                // destroyProgress is deliberately not a source here: it changes on hits but never
+                // affects validity.
+                return generator.repaired.MergeInGraph(UpdateGraph, generator.level.powerOn,
+                    (repaired, powerOn) => repaired && !powerOn);
             }
 
             protected override ICell<bool> Check_IsDone()
@@ -94,6 +95,10 @@
 
         protected override CharacterPropertyEnum Property => CharacterPropertyEnum.Maniac_break_generator;
 
+        // Last list returned by CollectTargets. It is never refilled in place, so a caller that
+        // still holds it does not see it change when the generators do.
+        List<GameInstance> _generatorTargets;
+
         public DestroyGenerator(AbilityData data) : base(data)
         {
             preRecover = 1;
@@ -123,8 +128,32 @@
 
         protected override List<GameInstance> CollectTargets()
         {
-            // A new list of every generator in the level is built on each call.
-            return level.generators.ConvertAll(val => (GameInstance) val);
+            // A new list is built only when the generators differ from the last collected ones.
+            if (!MatchesLevelGenerators(_generatorTargets))
+            {
+                _generatorTargets = level.generators.ConvertAll(val => (GameInstance) val);
+            }
+
+            return _generatorTargets;
+        }
+
+        // True when targets holds exactly the generators of the level, in the same order.
+        bool MatchesLevelGenerators(List<GameInstance> targets)
+        {
+            if (targets == null) return false;
+            var index = 0;
+            foreach (var generator in level.generators)
+            {
+                if (index >= targets.Count || !ReferenceEquals(targets[index], generator))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            // Fewer generators than targets means that some were removed from the end.
+            return index == targets.Count;
         }
     }
 }
